Opening or setting up a document can lose content without telling anyone. Connection ends whose brix is not found are left empty, rejected property values are blanked, a failed matrix property setup is swallowed, and automatic includes with an unknown template are skipped. A failed brix read logs only the outer message, and a failed connection read logs nothing here. Report each case in the error log with enough detail to identify the item and the cause. What gets loaded, and which exceptions reach callers, must stay as they are.

The need is easiest to see in ReadFile. When the brix list fails to deserialize, the catch logs ex.Message and the read carries on. When the connection list fails, there is no catch at all, so the exception leaves and this method says nothing about which half of the file was bad. When a connection refers to a brix that is not in mBrix, Find returns null and that null is assigned to From or To without a word.

Convert and AddAutoIncludes have the same habit. A non-null value that fails metaProp.IsValid goes into both propertiesToAdd and propertiesToRemove, so it comes back blank. The matrix setup has a catch whose only statement copies ex.Message into a local that nobody reads. An auto include whose template lookup gives null simply fails the following null test, and the brix it promised never appear.

I route everything through DocVwMgr.LogError, because the brix catch in ReadFile already uses it with a title, a message and this. IsValid-style checking with a logger argument is no use here, since neither ReadFile nor Convert is handed one. Writing to a separate trace would split the story over two places, so I don't do that. I still have to check that DocVwMgr is usable as early as AddAutoIncludes runs; the existing call only proves it for reading.

For exceptions, the outer message alone is often weak, because serialization failures tend to wrap the real cause. I therefore join the type and message of each exception along the InnerException chain. Take a SerializationException saying "Bad record" around an IOException saying "Disk gone". Today the log entry reads "Bad record". Afterwards it reads "Error while reading the brix list: SerializationException: Bad record -> IOException: Disk gone". The title "Read File Error" stays.

The connection read gets a catch that logs and then rethrows with a bare throw. Swallowing it, as the brix read does, would be tempting for symmetry, but then a broken file would open looking merely unconnected, and callers that rely on the exception would get something different. The bare throw keeps the same exception and its stack. If a caller further up also logs it, there will be two entries, but only this one says it was the connection list. The comment saying this read is not wrapped in a try becomes false, so it has to be rewritten.

For the links, I keep the same lookup against mBrix and the same assignment, null included. The one care I take is to copy FromId and ToId into locals before assigning. I don't know whether the From setter also rewrites FromId when given null, and the message must name the id that was stored in the file, not whatever is left afterwards.

A worked case: a document holds brix A, and a connection C has FromId A and ToId B, where B is absent. Under the present lines From becomes A, To becomes null, and nothing is logged. Under the new lines From and To come out the same, and one "Unresolved Connection" entry names the To end, C's id and B's id. An end whose id is Guid.Empty still skips the lookup and logs nothing, since it never claimed to be connected.

There is a second way to miss: the brix may exist but sit inside another brix, while Find looks only through mBrix itself. Calling that "not in the document" would send someone hunting for a deleted item. So the message asks GetBrixFromId, which probably searches children as well, and words the reason accordingly. I don't link the nested brix, tempting as it is, because that changes what loads and is a separate decision.

A failed brix read needs special handling. mBrix is then the cleared list, so if the connections do deserialize, every end with an id would fail to resolve and a large document would flood the log with consequences of one fault. I track whether the brix list was actually assigned. If it was not, I count the unlinked ends and log one line with the total. Three connections with both ends set would give a single entry ending in 6 rather than six entries.

The flag is set right after the assignment and before UpdateIOProgressPct(65), because that call sits inside the same try. Should the progress update throw, the brix are nonetheless in memory, and missing ends deserve individual messages. That is also why the logged text says "Error while reading the brix list" and does not claim that no brix were read.

In Convert I log at the point of rejection, not in the later clean-up. There currentValue is still in hand, whereas the matrix branch just below may call SetValue on the same key before the clean-up runs. The entry gives the key, the value's text and its type. For a key "Delay" holding the string "abc" that the property refuses, today the value just disappears; afterwards the log shows Delay, "abc" and String, and the property still ends up blank.

Value text can be long or awkward, so I cut it at 80 characters. I also guard ToString: a value that cannot describe itself must not turn a conversion that succeeds today into one that throws. In that case the entry shows a short placeholder along with the type. A null value or a DataBindingValue never reaches this message, which is right, as neither is rejected.

The swallowed matrix exception still goes no further, so the remaining properties are converted as now, but it is logged with the property key. The remark that this may do nothing when the document isn't bound hints that some failures there are tolerated, so an entry may turn up for a harmless case; I prefer that to silence. For auto includes I report only when Quantity is above zero, because an include of zero brix loses nothing. The entry carries the name if there is one, the unknown template id and the quantity.

Tests should pin down both halves. A clean round trip, with a connection between two top-level brix, must come back linked and with no new log entries; the existing document tests already save and reopen that sort of model, and the analysis document builds on this ReadFile through its base call. Beyond that I want a missing end, a nested end, a rejected value and an unknown include each giving one entry, a broken connection list logging and still throwing, and a broken brix list giving a single summary for its unlinked ends.

@@ -883,15 +883,17 @@
 				mBrix.Clear();
 
 			// A failed brix read is logged and leaves mBrix as the cleared list, so the steps
-			// below run on an empty list.
+			// below run on an empty list. brixRead remembers this for the connection links.
+			bool brixRead = false;
 			try
 			{
 				mBrix = (List<IBrix>)formatter.Deserialize(stream);
+				brixRead = true;
 				UpdateIOProgressPct(65);
 			}
 			catch (Exception ex)
 			{
-				DocVwMgr.LogError("Read File Error", ex.Message, this);
+				DocVwMgr.LogError("Read File Error", "Error while reading the brix list: " + DescribeException(ex), this);
 			}
 
 			foreach (IBrix brix in mBrix)
@@ -917,24 +919,59 @@
 			else
 				mConnections.Clear();
 
-			// Unlike the brix read, this read is not wrapped in a try, so an exception here leaves
-			// ReadFile.
-			mConnections = (List<IConnection>)formatter.Deserialize(stream);
+			// Unlike a failed brix read, a failure here is logged and then thrown on, so the
+			// exception still leaves ReadFile.
+			try
+			{
+				mConnections = (List<IConnection>)formatter.Deserialize(stream);
+			}
+			catch (Exception ex)
+			{
+				DocVwMgr.LogError("Read File Error", "Error while reading the connection list: " + DescribeException(ex), this);
+				throw;
+			}
+
 			// From and To are matched against top-level brix only; an id with no match leaves that
-			// end null.
+			// end null and is logged.
+			int unlinkedEnds = 0;
 			foreach (IConnection conn in mConnections)
 			{
 				conn.Reset(this, null, false);
 				needsConvert |= conn.Convert();
 				UpdateReferenceDictionary(conn);
 
-				// See if we can start to resolve the to/from links
-				if (conn.FromId != Guid.Empty)
-					conn.From = mBrix.Find(brix => { return brix.Id == conn.FromId; });
-
-				if (conn.ToId != Guid.Empty)
-					conn.To = mBrix.Find(brix => { return brix.Id == conn.ToId; });
-			}
+				// See if we can start to resolve the to/from links. The ids are copied first, so
+				// the log shows what the file held whatever the setters do.
+				Guid fromId = conn.FromId;
+				if (fromId != Guid.Empty)
+				{
+					IBrix fromBrix = mBrix.Find(brix => { return brix.Id == fromId; });
+					conn.From = fromBrix;
+					if (fromBrix == null)
+					{
+						unlinkedEnds++;
+						if (brixRead)
+							LogUnresolvedEnd(conn, "From", fromId);
+					}
+				}
+
+				Guid toId = conn.ToId;
+				if (toId != Guid.Empty)
+				{
+					IBrix toBrix = mBrix.Find(brix => { return brix.Id == toId; });
+					conn.To = toBrix;
+					if (toBrix == null)
+					{
+						unlinkedEnds++;
+						if (brixRead)
+							LogUnresolvedEnd(conn, "To", toId);
+					}
+				}
+			}
+
+			// Without any brix every end is unresolved, so one summary replaces a line per end.
+			if (!brixRead && unlinkedEnds > 0)
+				DocVwMgr.LogError("Unresolved Connection", "Connection ends left unlinked because the brix list could not be read: " + unlinkedEnds.ToString(), this);
 
 
 			UpdateIOProgressPct(95);
@@ -944,7 +981,8 @@
 
 		/// <summary>
 		/// Brings the document's property values in line with its template. Keys that are missing
-		/// are added. Values the meta property rejects are removed and added back empty. Example:
+		/// are added. Values the meta property rejects are logged, removed and added back empty.
+		/// Example:
 		/// template keys A and B with A invalid and B missing leads to A being removed and
 		/// re-added, B being added, and IsDirty becoming true.
 		/// </summary>
@@ -977,6 +1015,9 @@
 						{
 							propertiesToAdd.Add(metaProp);
 							propertiesToRemove.Add(metaProp);
+
+							// Logged here because the old value is gone after the clean-up below.
+							DocVwMgr.LogError("Property Value Dropped", "The value " + DescribeValue(currentValue) + " of property " + metaProp.Key + " is not valid for the template and was cleared.", this);
 						}
 
 						// Special Case for RefBrixDoubleMatrix - so we can set the keys
@@ -994,8 +1035,8 @@
 								// This may do nothing if doc isn't bound.
 								try
 								{
-									// Any exception thrown here is caught and ignored, so the
-									// property keeps its current value.
+									// Any exception thrown here is logged and goes no further, so
+									// the remaining properties are still converted.
 									foreach (IBrix brix in GetBrixFromTemplates(prop.ReferenceBrixIds))
 									{
 										coll.Add(new GuidDoublePair(brix.Id, 0.0));
@@ -1004,7 +1045,7 @@
 								}
 								catch (Exception ex)
 								{
-									string s = ex.Message;
+									DocVwMgr.LogError("Property Setup Error", "The brix entries of property " + metaProp.Key + " could not be set up: " + DescribeException(ex), this);
 								}
 							}
 						}
@@ -1085,6 +1126,14 @@
 						IBrixTemplate brixTemplate = DocManager.ParentApp.BrixManager.GetBrixTemplate(include.BrixId);
 						IBrix brix = null;
 						int cnt = 1;
+
+						// An include that asks for no brix loses nothing, so it is not reported.
+						if (brixTemplate == null && include.Quantity > 0)
+						{
+							string label = string.IsNullOrEmpty(include.Name) ? "(no name)" : "\"" + include.Name + "\"";
+							DocVwMgr.LogError("Auto Include Skipped", "The automatic include " + label + " was skipped because no brix template has the id " + include.BrixId.ToString() + ". Brix not created: " + include.Quantity.ToString(), this);
+						}
+
 						if (brixTemplate != null)
 						{
 							for (int i = 0; i < include.Quantity; i++)
@@ -1156,6 +1205,63 @@
 			}
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Longest piece of a property value's text that is copied into a log message.
+		/// </summary>
+		private const int MaxLoggedValueLength = 80;
+
+		/// <summary>
+		/// Logs a connection end that ReadFile could not link. A brix that exists but is nested is
+		/// told apart from one that is missing, because the two need different repairs.
+		/// </summary>
+		private void LogUnresolvedEnd(IConnection conn, string endName, Guid brixId)
+		{
+			string reason = GetBrixFromId(brixId) != null
+				? " is nested inside another brix, and only top-level brix are linked on reading."
+				: " is not in the document.";
+
+			DocVwMgr.LogError("Unresolved Connection", "The " + endName + " end of connection " + conn.Id.ToString() + " is not linked: brix " + brixId.ToString() + reason, this);
+		}
+
+		/// <summary>
+		/// Joins the type and message of the exception and of each inner exception, outermost
+		/// first.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			List<string> parts = new List<string>();
+			for (Exception current = ex; current != null; current = current.InnerException)
+				parts.Add(current.GetType().Name + ": " + current.Message);
+
+			return string.Join(" -> ", parts);
+		}
+
+		/// <summary>
+		/// Gives the shortened text of a non-null value, followed by its type.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			string text;
+			try
+			{
+				text = value.ToString() ?? string.Empty;
+			}
+			catch (Exception)
+			{
+				// A value that cannot describe itself must not stop the conversion.
+				text = "(no text)";
+			}
+
+			if (text.Length > MaxLoggedValueLength)
+				text = text.Substring(0, MaxLoggedValueLength) + "...";
+
+			return "\"" + text + "\" (" + value.GetType().Name + ")";
+		}
+
+		#endregion Diagnostics
+
 		#endregion File Reading/Writing
 
 		#endregion Protected Methods
